The conversion table lets the caller choose a conversion's position only at the moment it is added. After that the row is stuck. Changing the order means removing the conversion and adding it again, which puts a different row object in the table and looks like a deletion plus an insertion.

Please let an existing conversion row be moved to another position, including one step up or down, and let callers ask beforehand whether a move is possible. The empty row must stay last and never move. Listeners need to be told which row moved, from where and to where. Everything else stays as it is.

The order of rows already matters in this model. AddConversion accepts iInsertIndex and hands it to InsertRootNode, falling back to Sentinel.ChildCount - 1 when the index is negative. So somebody cares where a conversion lands, yet that choice exists only at the moment of insertion. Nothing among the events covers a change of place either: there is ConversionAdded, ConversionChanged, ConversionEmptyChanged and ConversionDeleted, and none of them can say that a row went from one position to another.

A caller can approximate a move today, because the editor already calls both RemoveConversion and AddConversion. That is a poor substitute. AddConversion wraps the conversion in a new ConversionTableNode, so any reference to the old node goes stale, and the editor does keep a selected node in a field. It also leaves the caller to work out the index after the removal and to avoid the empty row. I want the same node object to survive the move, with the index arithmetic done once, in the model.

The heart of it is MoveConversion, which takes a node and the position the node should have afterwards. It takes the row out with RemoveRootNode and puts the same node back with InsertRootNode. Defining newIndex as the final position makes the arithmetic trivial: once the row is out, inserting at newIndex leaves it at exactly newIndex, whether it travels up or down. The alternative meaning, "insert before the row now at this index", needs a correction by one for downward moves, and callers would get that wrong sooner or later.

Take rows [A, B, C, empty], so Sentinel.ChildCount is 4 and there are three conversions. Moving A to position 2 removes it, giving [B, C, empty], and inserts it at 2, giving [B, C, A, empty]. Listeners receive A with 0 and 2. Under the present lines the nearest equivalent is removing A and calling AddConversion with a negative index: with three rows left, the insertion goes to 2 and the order comes out the same, but the row at 2 is a different node and no event describes a move.

The second example is the boundary. Moving C down from position 2 in the same table asks for position 3, which belongs to the empty row. The number of conversion rows is 3, so 3 fails the newIndex < GetConversionRowCount() test and the answer is false. Nothing is removed, nothing is inserted and no event fires. Moving A up asks for -1 and is refused in the same way.

All of this depends on knowing where the conversions end, and EnsureEmptyNode already holds that knowledge: it looks at the last root row and asks whether IsEmpty is true. I do not want a second copy of that test which could drift away from the first. So I pull it into HasTrailingEmptyRow and let EnsureEmptyNode use it. For [A, B] the old code leaves add true and appends a row; the new helper returns false and the row is appended just the same. For a table with no rows, add stays true today, and the helper returns false for a child count of zero, so a row is again appended. For [A, empty] neither form adds anything.

GetConversionRowCount then subtracts one only when the trailing empty row is really there. Always subtracting one would be shorter, but it would treat a genuine conversion as the empty row whenever that row is temporarily missing. With [A, B] and no empty row, the count has to be 2, so that B still counts as a conversion that can move.

GetConversionIndex folds the awkward inputs into one value. It returns -1 for null, for the empty row, and for a node that is not among the root rows. The last case relies on Sentinel.GetIndex returning a negative number for an unknown child, which is the usual convention but still has to be checked against the control library. With -1 as the marker, the one-step methods need no special cases: up asks for -2, down asks for 0, and CanMoveConversion refuses both because the node's own index is negative.

I considered throwing ArgumentNullException for null, as CreateEventArgs does. Here, though, the question "can this row move?" is most likely asked to enable a button or menu item, and having nothing selected is an ordinary state at that point. False is the useful answer, and the move methods return the same false because they go through the same check. A move to the row's current position is also refused, so listeners are never told about a move that changes nothing.

Before the row is taken out, MoveConversion calls EnsureEmptyNode. If the empty row is missing, it is appended at the end, which shifts no conversion, so the indices already worked out remain right. The benefit is that the reinsertion always happens in front of an existing row, and the table ends up with its empty row last even if it started without one. I run it only after the check has passed, so merely asking whether a move is possible, or asking for a refused one, never alters the table.

The notification needs its own delegate, since ConversionEventHandler carries only the node and ConversionNameEventHandler carries a name. ConversionMovedEventHandler passes the node with the old and new index. I fire it last, when the rows are already in their final order, so a handler that reads the table sees the finished state. I raise neither ConversionDeleted nor ConversionAdded from the move: the editor subscribes to both, and hearing them would probably make it drop and recreate a conversion that has only changed place.

One consequence should be clear to whoever wires this up. The model moves the row and reports it; it does not reorder the conversion list behind the editor. A listener has to apply the two indices there, otherwise the new order lives only in the table. That matches how the other events work, where the model announces and the listener acts. The view will probably also lose its selection when the row is taken out, so the caller may want to select the node again afterwards; because the node object is the same, that is simple.

Using RemoveRootNode and InsertRootNode on the same node assumes the base model accepts a node again after releasing it. I expect so, but it is the first thing to try in the running editor. The one-step methods could have been left to callers, but they would then need the row's current index and the rule about the empty row, which is exactly what I want kept inside the model.

Tests should pin down the final order and the identity of the node after moves in both directions, including a jump of more than one row. They should check that the first row refuses up, the last conversion refuses down, and the empty row, null and the current position are all refused without any event. One case should start without the trailing empty row and confirm that it is back in last place after a successful move. A final one should count notifications: exactly one ConversionMoved with the right indices, and no added, changed or deleted event alongside it.

@@ -4,8 +4,10 @@
  * made from clones of the editor's conversions, plus one empty edit row that is meant to stay
  * last. Initialize has to be called after the constructor to fill the rows. When a node is edited
  * it calls back the Raise methods here, which redraw the row through RaiseChanged and then fire
- * ConversionAdded, ConversionChanged, ConversionEmptyChanged or ConversionDeleted. EnsureEmptyNode
- * puts the trailing empty row back after rows are removed or inserted.
+ * ConversionAdded, ConversionChanged, ConversionEmptyChanged or ConversionDeleted. MoveConversion
+ * and its one-step forms put an existing row at another position and fire ConversionMoved; the
+ * empty row itself never moves. EnsureEmptyNode puts the trailing empty row back if a removal,
+ * insertion or move finds it missing.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.UnitConversionObject;
@@ -22,6 +24,12 @@
     /// </summary>
     public delegate void ConversionNameEventHandler(ConversionTableNode node, string Oldname);
 
+    /// <summary>
+    /// Both indices count the root rows from zero. newIndex is the position the node has when the
+    /// handler runs, oldIndex the one it had before the move.
+    /// </summary>
+    public delegate void ConversionMovedEventHandler(ConversionTableNode node, int oldIndex, int newIndex);
+
     public delegate void ConversionEventHandler(ConversionTableNode node);    
         
     public class ConversionTableModel : DefaultTreeTableModel
@@ -143,12 +151,38 @@
         /// </summary>
         private void EnsureEmptyNode()
         {
-            bool add = true;
-            if (Sentinel.ChildCount > 0)
-                add = !((Sentinel.GetChild(Sentinel.ChildCount - 1) as ConversionTableNode).IsEmpty);
-
-            if (add)
+            if (!HasTrailingEmptyRow())
                 AddNewEditRow();
+        }
+
+        private bool HasTrailingEmptyRow()
+        {
+            if (Sentinel.ChildCount == 0)
+                return false;
+
+            return (Sentinel.GetChild(Sentinel.ChildCount - 1) as ConversionTableNode).IsEmpty;
+        }
+
+        /// <summary>
+        /// Number of root rows without the trailing empty row. For example, rows [A, B, empty] and
+        /// rows [A, B] both give 2.
+        /// </summary>
+        private int GetConversionRowCount()
+        {
+            return HasTrailingEmptyRow() ? Sentinel.ChildCount - 1 : Sentinel.ChildCount;
+        }
+
+        /// <summary>
+        /// Position of the node among the conversion rows, or -1 for null, for the trailing empty
+        /// row and for a node that is not a root row of this table.
+        /// </summary>
+        private int GetConversionIndex(ConversionTableNode node)
+        {
+            if (node == null)
+                return -1;
+
+            int index = Sentinel.GetIndex(node);
+            return (index < GetConversionRowCount()) ? index : -1;
         }
 
         #endregion
@@ -167,6 +201,11 @@
         public event ConversionNameEventHandler ConversionChanged;
         public event ConversionEventHandler ConversionEmptyChanged;
         public event ConversionEventHandler ConversionDeleted;
+        /// <summary>
+        /// Fired once per successful move, after the rows are in their final order. A move fires
+        /// none of the other events.
+        /// </summary>
+        public event ConversionMovedEventHandler ConversionMoved;
              
         /// <summary>
         /// An unknown name removes nothing. The empty row is still ensured afterwards.
@@ -189,6 +228,63 @@
             int IndexType = ParentEditor.GetIndexByConversionType(newConversion.ConversionType);
 
             InsertRootNode((iInsertIndex >= 0) ? iInsertIndex : Sentinel.ChildCount - 1, new ConversionTableNode(this, newConversion, IndexType));
+        }
+
+        /// <summary>
+        /// Tells whether MoveConversion would move the node to newIndex. The answer is false for
+        /// null, for the trailing empty row, for a node of another table, for the position the
+        /// node already has and for any position outside the conversion rows.
+        /// </summary>
+        public bool CanMoveConversion( ConversionTableNode node, int newIndex )
+        {
+            int oldIndex = GetConversionIndex(node);
+            if (oldIndex < 0 || newIndex == oldIndex)
+                return false;
+
+            return newIndex >= 0 && newIndex < GetConversionRowCount();
+        }
+
+        public bool CanMoveConversionUp( ConversionTableNode node )
+        {
+            return CanMoveConversion(node, GetConversionIndex(node) - 1);
+        }
+
+        public bool CanMoveConversionDown( ConversionTableNode node )
+        {
+            return CanMoveConversion(node, GetConversionIndex(node) + 1);
+        }
+
+        /// <summary>
+        /// Puts an existing conversion row at another position and keeps its node object. newIndex
+        /// is the position the row has afterwards: moving A to 2 in [A, B, C, empty] gives
+        /// [B, C, A, empty]. Returns false and changes nothing if the move is not possible.
+        /// </summary>
+        public bool MoveConversion( ConversionTableNode node, int newIndex )
+        {
+            if (!CanMoveConversion(node, newIndex))
+                return false;
+
+            // The empty row is appended at the end, so it shifts no conversion. With it in place
+            // the node is always inserted in front of another row.
+            EnsureEmptyNode();
+
+            int oldIndex = GetConversionIndex(node);
+
+            RemoveRootNode(node);
+            InsertRootNode(newIndex, node);
+
+            DoRaiseConversionMoved(node, oldIndex, newIndex);
+            return true;
+        }
+
+        public bool MoveConversionUp( ConversionTableNode node )
+        {
+            return MoveConversion(node, GetConversionIndex(node) - 1);
+        }
+
+        public bool MoveConversionDown( ConversionTableNode node )
+        {
+            return MoveConversion(node, GetConversionIndex(node) + 1);
         }
 
         internal void RefreshConversion( IUnitConversionBase conversion )
@@ -298,6 +394,15 @@
             }
         }
 
+        private void DoRaiseConversionMoved(ConversionTableNode node, int oldIndex, int newIndex)
+        {
+            // Only notifies listeners; the rows have already been moved.
+            if (ConversionMoved != null)
+            {
+                ConversionMoved(node, oldIndex, newIndex);
+            }
+        }
+
         private TreeTableModelEventArgs CreateEventArgs(ConversionTableNode node)
         {
             if (node == null)
